The clock watcher only reports when the system raises its time-change notification or when someone calls Trace explicitly. The class exists to catch continuous drift from a faulty hardware clock, but that kind of drift probably never raises the notification, so it goes unreported. The watcher should check the system clock against its own monotonic reference on a regular schedule while it is active. Small deviations should add up until they cross a threshold, and then be reported. Checking should stop when the watcher is disposed, and a user's clock change should not be reported a second time as drift.

At construction the watcher records a reference pair: a Stopwatch started at zero and DateTimeOffset.UtcNow. Trace() compares the milliseconds elapsed on each since that reference (the total ecart), and also since the previous trace (ecartLast), which moves the "last" pair forward on each call. Within the class, Trace() runs in only three situations: the constructor, Dispose, and the handler for Microsoft.Win32.SystemEvents.TimeChanged. Callers may also invoke it directly, as the tests do after Instance().

The class comment says it is meant to detect two things. One is deliberate clock changes by the user. The other is continuous drift caused by a hardware fault. The first case is covered through TimeChanged. The second is not. A clock that gains a fraction of a second per minute probably does not raise TimeChanged, because no one sets the time, so no trace line is written until the service stops and Dispose traces the total. By then the drift may have lasted hours and nobody knows when it began.

What is needed is a sampling loop owned by the watcher. It starts with the watcher and stops in Dispose. I use System.Threading.Timer, fully qualified as the file already qualifies System.Diagnostics.Stopwatch and System.Threading.Thread, so no using is needed. The period is one minute and the threshold is one second, both private constants. I do not make them public settings, because nothing in the program asks for them yet and the task is only to detect the drift.

One design alternative is for the timer to call Trace() on every tick. That would write a warning-level line every minute forever, flood the trace, and hide real problems. Another alternative compares each sample only with the previous sample. That has a flaw: a steady 200 ms per minute never reaches a 1000 ms threshold, so the most likely hardware fault stays silent. I therefore keep a third reference pair, m_SampleRefDate and m_SampleRefMillisecondes. It moves only when a drift is reported or when the system announces a change. Deviations between reports therefore accumulate.

Example: the clock gains 200 ms per minute. Today nothing is written during the run. With the new check, the samples after one to four minutes show 200, 400, 600 and 800 ms, all below the threshold. At five minutes ecart is 1000, and the condition Math.Abs(ecart) >= DriftThresholdMillisecondes holds. The check writes "Drift of 1000 ms detected on System Clock (threshold: 1000 ms).", calls Trace() so the usual line with ecartLast and the total appears, and moves the sample reference. The next report comes five minutes later. A clock that runs slow gives negative values and is caught the same way through Math.Abs.

Second example: the user sets the clock forward one hour. TimeChanged fires. The handler logs the change and calls Trace(), which reports about 3600000 ms in ecartLast as it does today. The handler then resets the sample reference, so the next tick does not report that hour again as drift. If a tick lands between the clock change and the delivery of the event, the hour is reported once by the check. The event's Trace() then shows about 0 ms, because the check's Trace() already moved the "last" pair. That is a small, honest double mention, and I accept it.

Concurrency is now real. Today Trace() can already run on the SystemEvents thread and on a caller's thread at the same time, and both update m_LastRefDate and m_LastRefMillisecondes without protection. A timer thread makes this worse. I add an instance lock, m_TraceLocker. Reindenting the whole Trace body would touch every line of it for nothing, so Trace() becomes a thin public wrapper that takes the lock and calls a private WriteTrace() holding the unchanged body. The public name and signature stay as they are. The handler takes the lock around Trace() plus the reset, so no tick can slip between them. The callback holds the lock while it measures, reports and moves the reference.

Lock ordering must not deadlock. The constructor and Dispose already hold the static m_Locker when they call Trace(), so the order there is m_Locker, then m_TraceLocker. The timer callback and the event handler only ever take m_TraceLocker and never take m_Locker. No path takes the locks in the opposite order. Monitor is reentrant, so the callback calling Trace() while already holding m_TraceLocker is fine.

Dispose has to stop the timer. Timer.Dispose does not wait for a callback that is already running or queued. So I dispose the timer and set m_CheckTimer to null inside m_TraceLocker. The callback checks m_CheckTimer for null once it holds the lock and returns at once if it is null. A callback that is mid-check finishes before Dispose proceeds, and one that was still waiting does nothing. The final Trace() and the "Inactivated." message in Dispose keep their order after the unsubscription. In the constructor the timer is created last, after the sample reference is set and the first Trace() is written, so a callback never sees a half-built instance.

The callback needs its own catch. An unhandled exception on a thread-pool timer thread terminates the process. Unlike the event handler, this path is not shielded by anything. It catches Exception and writes it at warning level, in the same shape as the existing catch in Trace.

The class summary gets one sentence in French saying that a periodic check now signals continuous drift beyond a threshold. That keeps the description in line with the behaviour. The comment about the "last" reference moving on each trace is still true: the check moves the "last" pair only through Trace().

Nothing changes for current callers. Instance() still returns the same object until Dispose. Trace() still writes the "<SystemClockWatcher/>: Trace:" line with the same arguments. Dispose still makes the next Instance() build a new watcher. A test should pin this lifecycle down. It should also check that calling Trace() right after Instance() and after Dispose does not hang, which guards the new lock. Where the test can reach the private callback, it should show that a drift below the threshold writes nothing and that reaching it writes the drift line. It should also show that after Dispose the callback returns without writing anything.

@@ -7,6 +7,7 @@
 	/// Malheureusement, il arrive que l'horloge du système varie, soit ponctuellement à la suite d'un acte volontaire de l'utilisateur,
 	/// soit de manière continue en cas de dysfonctionnement matériel de l'horloge interne.
 	/// <br/>Cette classe permet de surveiller les modifications sur l'horloge de manière à en donner la trace en cas de dysfonctionnement constaté.
+	/// <br/>Outre les changements annoncés par le système, un contrôle périodique compare l'horloge au chronomètre afin de signaler une dérive continue dès qu'elle dépasse un seuil.
 	/// </summary>
 	public class SystemClockWatcher : IDisposable
 	{
@@ -21,6 +22,18 @@
 		long m_RefMillisecondes = 0;
 		DateTimeOffset m_RefDate = DateTimeOffset.UtcNow;
 
+		/// <summary>
+		/// Periodic check against continuous drift of the hardware clock. The sample reference only
+		/// moves when a drift is reported or when the system announces a change, so that small
+		/// deviations accumulate until they reach the threshold.
+		/// </summary>
+		private const long CheckPeriodMillisecondes = 60000;
+		private const long DriftThresholdMillisecondes = 1000;
+		System.Threading.Timer m_CheckTimer = null;
+		long m_SampleRefMillisecondes;
+		DateTimeOffset m_SampleRefDate;
+		private readonly object m_TraceLocker = new object();
+
 		private static System.Diagnostics.TraceSwitch m_Traqueur = TraqueSwitch.GetSwitch("System", System.Diagnostics.TraceLevel.Info);
 		private static SystemClockWatcher m_LUnique = null;
 		private static object m_Locker = new object();
@@ -31,9 +44,13 @@
 		{
 			m_LastRefMillisecondes = m_RefMillisecondes;
 			m_LastRefDate = m_RefDate;
+			m_SampleRefMillisecondes = m_RefMillisecondes;
+			m_SampleRefDate = m_RefDate;
 
 			Microsoft.Win32.SystemEvents.TimeChanged += new EventHandler(TimeChanged_EventHandler);
 			Trace();
+
+			m_CheckTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CheckDrift_TimerCallback), null, CheckPeriodMillisecondes, CheckPeriodMillisecondes);
 		}
 		#endregion
 
@@ -45,6 +62,14 @@
 				if (m_LUnique != null)
 				{
 					Microsoft.Win32.SystemEvents.TimeChanged -= new EventHandler(TimeChanged_EventHandler);
+					lock (m_TraceLocker)
+					{
+						if (m_CheckTimer != null)
+						{
+							m_CheckTimer.Dispose();
+							m_CheckTimer = null;
+						}
+					}
 					Trace();
 
 					m_LUnique = null;
@@ -90,12 +115,75 @@
 		private void TimeChanged_EventHandler(object obj, EventArgs args)
 		{
 			System.Diagnostics.Trace.WriteLineIf(m_Traqueur.TraceWarning, new Stamp("<SystemClockWatcher/>: Date/Time change detected on System Clock"));
-			Trace();
+			lock (m_TraceLocker)
+			{
+				Trace();
+				// The change has just been reported: it must not be reported again as drift.
+				ResetSampleReference();
+			}
+		}
+
+		private void ResetSampleReference()
+		{
+			m_SampleRefDate = DateTimeOffset.UtcNow;
+			m_SampleRefMillisecondes = m_Chrono.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Periodic check: compares the time elapsed on the stopwatch with the time elapsed on the
+		/// system clock since the sample reference, and reports the drift once it reaches the threshold.
+		/// Exceptions must not escape, since an unhandled exception on a timer thread ends the process.
+		/// </summary>
+		private void CheckDrift_TimerCallback(object state)
+		{
+			try
+			{
+				lock (m_TraceLocker)
+				{
+					// Stopped by Dispose while this callback was waiting.
+					if (m_CheckTimer == null)
+						return;
+
+					DateTimeOffset dRefDate = DateTimeOffset.UtcNow;
+					long iTicks = m_Chrono.ElapsedMilliseconds;
+
+					long dur = iTicks - m_SampleRefMillisecondes;
+					long durD = (long)Math.Round((dRefDate - m_SampleRefDate).TotalMilliseconds);
+					long ecart = durD - dur;
+
+					if (Math.Abs(ecart) >= DriftThresholdMillisecondes)
+					{
+						object[] oArgs = { ecart, DriftThresholdMillisecondes };
+						System.Diagnostics.Trace.WriteLineIf(m_Traqueur.TraceWarning, new Stamp("<SystemClockWatcher/>: Drift of {0} ms detected on System Clock (threshold: {1} ms).", oArgs));
+						Trace();
+
+						m_SampleRefDate = dRefDate;
+						m_SampleRefMillisecondes = iTicks;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				object[] oArgs = { e };
+				System.Diagnostics.Trace.WriteLineIf(m_Traqueur.TraceWarning, new Stamp("<SystemClockWatcher/>: CheckDrift: {0}", oArgs));
+			}
 		}
 		#endregion
 
 		#region public functions
 		public void Trace()
+		{
+			lock (m_TraceLocker)
+			{
+				WriteTrace();
+			}
+		}
+
+		/// <summary>
+		/// Body of Trace, always called with m_TraceLocker held: the event thread, the check timer
+		/// and the callers all move the "last" reference.
+		/// </summary>
+		private void WriteTrace()
 		{
 			try
 			{
